One battle can send its result more than once. An instant sub-mission failure never checks whether the battle has already been judged, so two of them send two losses. One that arrives while a won main mission waits for its sub missions sends a loss, and the wait then judges the battle again. A completion that comes after an instant failure can also blank its lose reason.

Each battle should produce exactly one result, with one end sequence and the lose reason belonging to it. Later completions, menu exits and instant failures should be ignored. A still-undecided win must remain losable through an instant failure.

There are several ways into the end of a battle here, and they do not agree on who has already decided it. CheckCompletedMission guards itself with _isCheckMssionCompleted. CheckInstantlyFailSubMission neither reads nor sets that latch; it sets isCheckAllSubMissionCompleted, sends a loss, writes the lose reason and starts IEFaildMission, whatever happened before. The only reader of its flag that I am touching sits deep inside CheckCompletedMission, and its own comment limits it to main-type completions.

The simplest failure is two sub missions failing instantly in the same battle. Say the first call carries the maindesc "A" and the second "B". Under the present lines SendGameResult(false) runs twice, IEFaildMission starts twice, and loseReason ends as "B". With a check at the top of CheckInstantlyFailSubMission the second call returns at once, so there is one loss, one failure sequence, and loseReason stays "A".

The second case involves the wait. IEStanbySubmissionCompleted polls until IsSubMissionCompleted is true and then judges through CompleteChallengeQuest, without ever looking at the flag. If an instant failure sends a loss during that wait, the coroutine carries on and reaches its own verdict as well. I want the loop to look at the flag first on every pass and leave with yield break. That also stops it polling for a battle that is already over. An instant failure during the wait still has to count, because no verdict has been reached yet, so the coroutine must claim the result only once its loop has finished, just before CompleteChallengeQuest.

The third case is quieter. In a non-scenario dungeon, CheckCompletedMission sets loseReason to string.Empty before it gets to the existing flag check. If an instant failure has stored "A" and a main completion follows, that completion is ignored, but the reason is already blank by then. Testing the flag before the reset leaves "A" in place. It also covers every completion type, including a menu exit, which the deeper check probably never sees. The deeper check then has nothing left to catch, so it goes.

The tempting alternative is to make CheckInstantlyFailSubMission use _isCheckMssionCompleted. That does not work: a main success sets the latch before its wait begins, so an instant failure during the wait would be refused and a lost battle could be won. The battle loop also breaks on isCheckMssionCompleted, and setting it from the instant path would change when that loop stops. So the latch keeps its meaning, and I place the new test after the latch is set and RemovePauseEvent has run, which leaves both of those effects as they are for a late completion.

I prefer to widen isCheckAllSubMissionCompleted over adding a second flag that would nearly always hold the same value. Setting it at the start of SendGameResult means any path that sends a result marks the battle as judged, including a loss sent directly from a main-mission failure. The coroutine sets it too, since the RecruitScenario path goes to success without sending anything, and a late instant failure should not overturn that either. The name is not ideal, so the field comment has to carry the wider meaning.

SetMissionToMissionGUI still resets the flag. That is fine as long as it runs only when a battle is being set up, which is probably so because the stage calls it alongside StartGame, but it should be checked. When the coroutine leaves early it skips CompleteChallengeQuest, so the sub missions get no final judging there. An instant failure with no wait pending does not run that step either, so the two cases now match.

Tests should pin down the orderings: two instant failures give one result and the first reason; an instant failure during the wait gives one loss and no later verdict; an instant failure followed by a completion or a menu exit keeps its reason and sends nothing more; an instant failure after the wait has judged is ignored. A plain win with all sub missions succeeding should still send exactly one win.

@@ -32,8 +32,10 @@
     /// </summary>
     private BetterList<SubMissionLimitPlayreActionInfo> subMissionLimitPlayerActionIinfo;
     /// <summary>
-    /// Set by CheckInstantlyFailSubMission so that a later main-type completion returns early;
-    /// SetMissionToMissionGUI resets it to false.
+    /// True once the result of this battle has been judged, by whichever path got there first.
+    /// SendGameResult sets it, and so does the sub-mission wait coroutine when its wait is over;
+    /// every later attempt to end the battle is then ignored. SetMissionToMissionGUI resets it to
+    /// false.
     /// </summary>
     private bool isCheckAllSubMissionCompleted;
     /// <summary>
@@ -182,6 +184,12 @@
         this._isCheckMssionCompleted = true;
 
         InputController.instance.RemovePauseEvent();
+        // An instant sub-mission failure has already sent a loss, so a later completion or menu
+        // exit must neither send another result nor clear the lose reason.
+        if (true == this.isCheckAllSubMissionCompleted) {
+            return;
+        }
+
         // Non-scenario dungeons clear any earlier lose reason before a new one is chosen.
         if (GameRule.instance.IsScenarioDungeonType((DungeonType)DungeonManager.instance.curDungeon.dgType) == false) {
             GameStage.instance.loseReason = string.Empty;
@@ -202,12 +210,6 @@
         switch (type) {
             case MAINSUBTYPE.MAINTYPE:
                 if (GameStage.instance.IsBattleExitState) {
-                    return;
-                }
-
-                // An instant sub-mission failure has already sent a loss, so a main-type
-                // completion is ignored.
-                if (true == this.isCheckAllSubMissionCompleted) {
                     return;
                 }
 
@@ -367,7 +369,8 @@
 
     /// <summary>
     /// Waits until BattleManager's battle state ends, then polls once per frame until
-    /// IsSubMissionCompleted is true, then judges the sub missions. RecruitScenario goes straight
+    /// IsSubMissionCompleted is true, then judges the sub missions. It stops without judging when
+    /// an instant sub-mission failure sends its loss during the wait. RecruitScenario goes straight
     /// to success without sending a result. Any failed sub mission sends a loss even though the
     /// main mission succeeded.
     /// </summary>
@@ -375,14 +378,23 @@
         yield return StartCoroutine(BattleManager.instance.CoWaitUntilBattleStateEnds());
         GameConfig.instance.timeScale = 1f;
 
-        // There is no time limit here: the loop ends only when IsSubMissionCompleted returns true.
+        // There is no time limit here: the loop ends only when IsSubMissionCompleted returns true
+        // or when an instant sub-mission failure has already judged the battle.
         while (true) {
+            if (true == this.isCheckAllSubMissionCompleted) {
+                yield break;
+            }
+
             if (IsSubMissionCompleted()) {
                 break;
             }
 
             yield return null;
         }
+
+        // The result is decided from here on, so an instant failure that arrives later is ignored.
+        // RecruitScenario sends no result, so the flag cannot be left to SendGameResult alone.
+        this.isCheckAllSubMissionCompleted = true;
 
         CHALLENGEQUEST quest = CompleteChallengeQuest();
 
@@ -400,12 +412,15 @@
     }
 
     /// <summary>
-    /// Immediate loss path. It sets isCheckAllSubMissionCompleted so that a later main-type success
-    /// returns early, sends a loss and uses maindesc as the lose reason. It does not check or set
-    /// the _isCheckMssionCompleted latch.
+    /// Immediate loss path. It does nothing when the result has already been judged. Otherwise it
+    /// sends a loss, which also stops a pending sub-mission wait, and uses maindesc as the lose
+    /// reason. It does not check or set the _isCheckMssionCompleted latch, because a main-mission
+    /// success that is still waiting for its sub missions can be turned into a loss here.
     /// </summary>
     public void CheckInstantlyFailSubMission(MAINSUBTYPE type, MISSIONTYPE submissionType, bool isSuccess, string maindesc) {
-        this.isCheckAllSubMissionCompleted = true;
+        if (true == this.isCheckAllSubMissionCompleted) {
+            return;
+        }
 
         this.SendGameResult(false);
         GameConfig.instance.timeScale = 1f;
@@ -414,11 +429,13 @@
     }
 
     /// <summary>
-    /// Removes stage events first. On a win it logs surviving characters; on a loss it turns off
-    /// auto play. Then, outside scenario dungeons, it closes the battle GUI, computes the score and
-    /// grade, finalizes the reward and trace log, and finally dispatches to the static overload.
+    /// Marks the result as judged and removes stage events first. On a win it logs surviving
+    /// characters; on a loss it turns off auto play. Then, outside scenario dungeons, it closes the
+    /// battle GUI, computes the score and grade, finalizes the reward and trace log, and finally
+    /// dispatches to the static overload.
     /// </summary>
     private void SendGameResult(bool isWin, bool isCheat = false) {
+        this.isCheckAllSubMissionCompleted = true;
         GameStage.instance.RemoveEvent();
 
         if (true == isWin) {
